The map scene's re-send of coins and stamina is fire and forget. A caller cannot tell when the two responses have been applied, or whether one of them never was, so a screen that depends on fresh values has to guess. Please offer a way to run the same refresh, wait for it to finish and learn separately whether coins and stamina were updated. The existing call must keep working as it does for callers who do not care. The refresh must also stop releasing a wait that belongs to the full account load.

`_ApiConnectUserDataMap` issues two requests back to back, one for `USER_COIN` and one for `USER_HEAL`. It returns `void`, hands each response to `LoadUserData2` or `LoadUserData8`, and passes `null` as the last argument of both calls. Its caller gets control back immediately and hears nothing more. `GlobalData` changes at some later moment, or does not change at all if a request fails.

That suits a background top-up, but not a screen that wants to show a balance or decide whether an action is affordable. Such a caller can only delay by guesswork or read values that may be stale. The need is a finish signal that also carries the outcome. Coins and stamina come from independent requests, so a single success value would hide the case where one arrives and the other does not.

There is a second problem in the same path. `LoadUserData2` ends by setting `isWait` to false, and the comment in the map method admits that this happens there too. The map refresh never raises that flag, so it has no business lowering it. The coin step of the account load does raise it, and then loops on `while (isWait)` until its own response arrives.

Take a concrete overlap. A map refresh is issued while the account load is in its coin step and has set `isWait` to true. The refresh's coin response lands first. Today `LoadUserData2` saves and clears the flag, so the loop ends although the step's own response is still outstanding. With the flag cleared by the step's own success lambda instead, the refresh's response is stored, `isWait` stays true, and the loop carries on until the right response comes in. Making the refresh something that callers wait on and use more readily would make this overlap likelier, so I want both changes together.

For the flag I move the assignment out of `LoadUserData2` and into the lambda of the coin step, directly after the load call. The order is the same as now: parse, save, then release the loop. The alternative is a parameter on `LoadUserData2` telling it whether to clear, but that makes a parsing method carry knowledge of who called it. Whoever raises the flag should be the one to lower it.

For the finish signal I add a coroutine, `_ApiConnectUserDataMapWait`, taking an `Action<bool,bool>` with coins first and stamina second. A coroutine matches how the other account calls are used: the title scene already starts `_CheckUserData` and `_ApiConnectUserData` through `StartCoroutine` and passes them lambdas. The plain `_ApiConnectUserDataMap ()` keeps its name, its empty parameter list and its `void` return, so whatever calls it, probably the map scene, compiles and behaves as before.

Both entry points should send exactly the same thing, so the request code goes into one private method, `SendUserDataMap`, which accepts an optional action for each response. The plain call passes `null` twice. The waiting call passes two lambdas that each set a local flag. Each action runs only after its load method has returned, so a response that cannot be parsed is never reported as applied.

The waiting loop must not use `isWait`, or it would recreate the problem above from the other side. It uses locals, so two refreshes running at once each track their own pair of responses. It also needs a way out when a request fails, since the success lambda then never runs. The connector's `nowConnecting` property serves for that: the loop continues only while something is missing and the connector is still busy.

I considered passing real error lambdas to the two requests instead of `null`. That would give a direct failure signal, but the connector may treat a supplied error handler differently from a missing one, for instance in what it shows the player, and I do not want the two entry points to differ there. Leaving the argument as `null` avoids the question. The price is a reliance on `nowConnecting` being true as soon as a request is issued and staying true until both are settled, which still has to be checked in the connector, including what it does while it offers a retry.

Some example outcomes. If both responses arrive, today the caller learns nothing, while the new coroutine calls back with true and true. If the coin response arrives and the stamina request fails, today the coins are updated silently and the failure goes unnoticed; the coroutine leaves its loop once the connector is idle and calls back with true and false. If the device is offline and both fail, the callback receives false and false. It is called exactly once in each case, and a `null` callback is tolerated as it is in the other coroutines.

One edge is worth stating. If an unrelated request is still running when one of the two has failed, `nowConnecting` stays true and the report comes later than strictly necessary. That only delays a failure; when both responses are in, the loop ends regardless of other traffic. I accept this rather than asking the connector to track requests individually. The comments also need care: the summary of `LoadUserData2` says that it clears `isWait`, which stops being true, and the note on the flag should say that the map refresh leaves it alone.

A test with a stand-in connector should pin down four things. Two successes give true and true, and a failed stamina request gives true and false, with a single callback each time. A refresh's coin response that arrives while the account load waits on its coin step must not end that wait, whereas the step's own response must. Finally, the plain call should still send the coin request and then the stamina request with the same headers, and need no callback.

@@ -7,6 +7,8 @@
  * GlobalData, saves, and clears the shared isWait flag that the coroutine polls every frame. The
  * Set* helpers turn server arrays that use 1-based unit, kind and chapter ids into 0-based
  * GlobalData indices, and several of them decode nested JSON that arrives as an escaped string.
+ * The map scene re-sends only the coin and stamina requests, either without waiting or through
+ * _ApiConnectUserDataMapWait, which reports what was applied.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 	/// <summary>
 	/// Shared wait flag: each loop sets it before a request and yields one frame at a time until a
 	/// handler clears it. In _ApiConnectUserData only the success handlers clear it, while
-	/// _CheckUserData's own lambdas clear it on every outcome.
+	/// _CheckUserData's own lambdas clear it on every outcome. The map refresh neither sets nor
+	/// clears it, so a late map response cannot end a wait that belongs to another request.
 	/// </summary>
 	private static bool isWait = false;
 	/// <summary>
@@ -298,7 +301,10 @@
 			// maximum.
 			isWait = true;
 			SingletonMonoBehaviour<APIConnector>.Instance.WWW (UrlDefine.Get (UrlDefine.Kind.USER_COIN), dic,
-				(txt)=>{LoadUserData2(txt);},
+				(txt) => {
+					LoadUserData2 (txt);
+					isWait = false;
+				},
 				null);
 			while (isWait) {
 				yield return null;
@@ -527,9 +533,46 @@
 	// MapSceneでの再送用
 	public static void _ApiConnectUserDataMap ()
 	{
-		// Issues the coin and stamina requests back to back, without waiting and without setting
-		// isWait. The handlers update GlobalData whenever the responses arrive, and LoadUserData2
-		// still clears the shared isWait.
+		// Fire and forget: GlobalData is updated whenever the responses arrive.
+		SendUserDataMap (null, null);
+	}
+
+	/// <summary>
+	/// Sends the same requests as _ApiConnectUserDataMap and waits for them. callback receives the
+	/// coin result and then the stamina result; each is true only when that response arrived and
+	/// was applied to GlobalData. It is called once per run, also when a request failed.
+	/// </summary>
+	public static IEnumerator _ApiConnectUserDataMapWait (Action<bool,bool> callback)
+	{
+		// Locals instead of isWait, so that overlapping runs do not disturb each other or
+		// _ApiConnectUserData.
+		bool isCoinLoaded = false;
+		bool isStaminaLoaded = false;
+		SendUserDataMap (
+			() => {
+				isCoinLoaded = true;
+			},
+			() => {
+				isStaminaLoaded = true;
+			}
+		);
+
+		// A failed request never sets its flag, so the wait also ends once the connector is idle.
+		while ((!isCoinLoaded || !isStaminaLoaded) && SingletonMonoBehaviour<APIConnector>.Instance.nowConnecting) {
+			yield return null;
+		}
+
+		if (callback != null) {
+			callback (isCoinLoaded, isStaminaLoaded);
+		}
+	}
+
+	/// <summary>
+	/// Issues the coin and stamina requests back to back. Each action is optional and runs after
+	/// its response has been applied; neither runs for a failed request.
+	/// </summary>
+	private static void SendUserDataMap (Action coinCallback, Action staminaCallback)
+	{
 		Dictionary<string, string> dic = new Dictionary<string, string> ();
 		dic.Add ("User-id", GlobalData.Get ().user_id);
 		dic.Add ("User-uuid", GlobalData.Get ().uuid);
@@ -539,12 +582,22 @@
 
 		// コイン数
 		SingletonMonoBehaviour<APIConnector>.Instance.WWW (UrlDefine.Get (UrlDefine.Kind.USER_COIN), dic,
-			(txt)=>{LoadUserData2(txt);},
+			(txt) => {
+				LoadUserData2 (txt);
+				if (coinCallback != null) {
+					coinCallback ();
+				}
+			},
 			null);
 
 		// スタミナ確認
 		SingletonMonoBehaviour<APIConnector>.Instance.WWW (UrlDefine.Get (UrlDefine.Kind.USER_HEAL), dic,
-			(txt)=>{LoadUserData8(txt);},
+			(txt) => {
+				LoadUserData8 (txt);
+				if (staminaCallback != null) {
+					staminaCallback ();
+				}
+			},
 			null);
 	}
 
@@ -644,7 +697,7 @@
 
 	/// <summary>
 	/// Applies the coin response and item counts, clamping each to its GlobalData maximum, then
-	/// saves and clears isWait.
+	/// saves. It is shared with the map refresh, so clearing isWait is left to the caller.
 	/// </summary>
 	private static void LoadUserData2 (string txt)
 	{
@@ -705,8 +758,6 @@
 
 
 		GlobalData.Get ().Save ();
-
-		isWait = false;
 	}
 
 	/// <summary>
